When an order has several items below their minimum sample quantity, the sampling check stops at the first one. Its message names no item, so the user cannot tell which goods still need sampling. The message should list every item that falls short.

CheckSamplingQty reads one row per order line with its ordered quantity, the WH_SAMPLE total for that item and the computed minimum. It walks the rows from index 1 and returns "S" at the first row where samplenum is below minsamplenum. The message is the fixed "单据中存在不符合最低抽样数量的单品,请先抽样". The operator learns only that some item is short. With many lines they have to guess which ones, sample one item, retry, and possibly be stopped again by the next one.

I keep the status and the loop, and I change only when the loop decides. Each short line's invcode goes into a list. After the loop, if the list is not empty, the method returns "S" with the codes joined by commas inside the message. Another approach would be to return only the first short item's code, which is smaller. It still forces one retry per item, so collecting every code is the better answer to the need. The "S" status and the wording around the codes stay, so any caller that checks res[0] for "S" behaves as it does today. Only the text in res[1] gains the item list.

An order can have several lines for the same invcode. The sampled total is summed per order and item, so every such line compares the same samplenum against its own minimum. To avoid naming an item twice, I add a code only if it is not already in the list. Rows that all meet their minimum leave the list empty, and control falls through to the final "0" as before. decimal.Parse can still throw partway through the loop, exactly as now. The comment saying the first short line ends the check becomes false and must be rewritten, and the method summary should mention that the short items are named. A test should cover an order with two short items, and another with one item short on two lines.

Example: line A has a minimum of 10.00 and 8 sampled, and line B has a minimum of 4 and 0 sampled. Today this gives "S" with the generic message and never looks at B. After the change it gives "S" with "单据中存在不符合最低抽样数量的单品(A,B),请先抽样". If both lines meet their minimums, the result is "0" both before and after.

@@ -324,8 +324,9 @@
         /// <summary>
         /// Checks that every line of an order has at least its minimum sample quantity recorded.
         /// The check is skipped ("0") when warehouse strategy "027" is "0" or the customer's sample
-        /// flag is "0". It returns "S" when a line falls short, "1" when the flag is missing or its
-        /// lookup fails, or the status passed through from QueryDataList.
+        /// flag is "0". It returns "S" when any line falls short, with every short item code named
+        /// in the message, "1" when the flag is missing or its lookup fails, or the status passed
+        /// through from QueryDataList.
         /// </summary>
         public string[] CheckSamplingQty(string warehouseCode, string orderCode, string customerCode, string customerType, string DBNo)
         {
@@ -365,6 +366,7 @@
                         // QueryDataList puts a status entry at index 0. A count of 1 means no data
                         // rows or an error, and its errNO and errMsg are returned as they are.
                         if (list.Count == 1) { res[0] = pf.GetDictionaryValue(list[0], "errNO"); res[1] = pf.GetDictionaryValue(list[0], "errMsg"); return res; }
+                        List<string> shortInvs = new List<string>();
                         for (int i = 1; i < list.Count; i++)
                         {
                             Dictionary<string, object> row = list[i];
@@ -374,14 +376,19 @@
                             decimal ordernum = decimal.Parse(pf.GetDictionaryValue(row, "ordernum",0));
                             decimal samplenum = decimal.Parse(pf.GetDictionaryValue(row, "samplenum",0));
                             decimal minsamplenum = decimal.Parse(pf.GetDictionaryValue(row, "minsamplenum",0));
-                            // The first short line ends the check. If every line meets its
-                            // minimum, control reaches the final "0".
-                            if (samplenum < minsamplenum)
+                            // Every short line is collected, each item once, so the message can
+                            // name all items that still need sampling.
+                            if (samplenum < minsamplenum && !shortInvs.Contains(invcode))
                             {
-                                res[0] = "S";
-                                res[1] = "单据中存在不符合最低抽样数量的单品,请先抽样";
-                                return res;
+                                shortInvs.Add(invcode);
                             }
+                        }
+                        // If every line meets its minimum, control reaches the final "0".
+                        if (shortInvs.Count > 0)
+                        {
+                            res[0] = "S";
+                            res[1] = "单据中存在不符合最低抽样数量的单品(" + string.Join(",", shortInvs.ToArray()) + "),请先抽样";
+                            return res;
                         }
                     }
                 }
